When several windows listen for a notice that something is over (job load finished, inspection deactivated, stepper motor stopped, LED calibration complete), one listener that throws keeps all later ones from hearing it. They stay in the state they took for the running operation, although it has ended. For these notices, every subscriber should be called, in the same order and on the caller's thread. The failure must still reach the caller afterwards: a single one as the same exception as today, several together in an AggregateException that says which subscribers failed. All other events keep their present behaviour.

The raise methods I am concerned with all use the same form, a null-conditional Invoke on a multicast event. That form is short and does nothing when nobody has subscribed, but it has a property that matters here. A multicast delegate calls its handlers one after another, and the first handler that throws ends the whole call. The handlers behind it in the list are skipped without any trace, and the caller only sees the exception of the one that failed.

For most events that is acceptable. RaiseLoadNewJobEvent, for example, opens an operation, and if a subscriber cannot prepare for it, stopping there is a reasonable outcome. The same goes for RaiseStepperMotorStartedEvent. Carrying on with the remaining subscribers after a failed start could make things worse, because they would set themselves up for something that is not going to happen properly.

The closing side is different. RaiseLoadNewJobFinishedEvent carries a flag whose stated purpose is to let subscribers restore the stripe camera's previous state after the job load. RaiseDeactivateInspectionEvent tells windows that inspection is off, RaiseStepperMotorStoppedEvent reports the reached position, and RaiseSyncLedsCalibrationCompleteEvent says that the calibration is done. When these are raised, the fact they report is already true. A subscriber that misses one goes on believing that the operation is still running, and nothing in these methods tells it otherwise later.

A concrete case shows the cause. Suppose LoadNewJobFinishedEvent has three subscribers A, B and C, and the method is called with true, while B throws an InvalidOperationException. With the present line, A receives true, B throws, and C is never called. The caller gets the InvalidOperationException and has no hint that C was left out. With the new line, A, B and C all receive true, and then the same InvalidOperationException object goes to the caller.

The second case is two failures at once. Take DeactivateInspectionEvent with three subscribers, raised with false, where the first and the third throw. Today the first exception leaves the method at once, so the second subscriber, which is perfectly healthy, never learns that inspection was deactivated, and the third is not even tried. Afterwards all three are called, and the caller gets an AggregateException with two inner exceptions and a message that starts with "2 subscribers of DeactivateInspectionEvent failed:" followed by the two handler names.

I considered catching and dropping the exceptions so that raising one of these notices never throws. That would hide real faults in windows, and the caller would lose information it has today. I also considered always wrapping failures in an AggregateException, which is simpler to describe. But a caller that catches a specific type around one of these calls would stop matching in the ordinary case of a single failure, so I keep the original exception for that case and use the wrapper only when there really is more than one.

The rethrow of a single failure has to happen after the loop, outside the catch block, so a plain throw statement is not available there, and throwing the stored exception again would replace its stack trace. ExceptionDispatchInfo from the standard library solves this: Capture followed by Throw passes on the same object with the original trace kept, so whoever looks at the failure still finds the handler that caused it.

The walk over the subscribers should exist once. Five events need it, and they have three different shapes: SenderHandler, Action and Action of one value. I therefore want one generic method that takes the handlers, a small lambda that calls one handler, and the event name. The lambda keeps the arguments typed at the raise site, which avoids DynamicInvoke. DynamicInvoke would wrap every failure in a TargetInvocationException, and that would change exactly the exception I want to leave alone.

The type parameter is constrained to class and not to Delegate, because the Delegate constraint needs a newer language version than the null-conditional operator these lines already rely on, and I do not know which version the project is set to. The price is one conversion with as and one cast through object inside the helper. Both always succeed for a delegate type, and a null event falls out at the same check, so raising without subscribers still does nothing.

Threading and order stay as they are. GetInvocationList returns the handlers in subscription order, and the loop runs them on the calling thread. The event field is read once when it is passed as an argument, just as the null-conditional call reads it once, so a subscriber that removes itself while the notice is under way does not disturb the walk. Delivery can take longer than before in the failing case, simply because the remaining handlers now run.

One consequence deserves attention. A handler that used to be skipped after a failure now runs in a situation where an earlier one has failed. If some window silently depends on another window having dealt with the notice first, it may now fail as well. That is probably rare, and such a second failure would not be lost, because it ends up in the AggregateException. Whether any subscriber has such a dependency still has to be checked in the windows.

The signatures of the raise methods do not change, and neither do the events, so subscribing and raising work as they do now. GD hands out one static nqSystemProvider for the whole program, which means the subscriber lists are shared by everything that uses the hub. That is what makes a single bad handler so costly. I keep the helper internal, since nothing outside this assembly needs to call it to benefit.

The comments have to follow. The header says that events are invoked through the null-conditional form, and this is no longer the whole story for the closing notices, so it needs to name the exception. The comments on the deactivation, job and stepper methods should each say that all subscribers are called. The rule that exactly one of the two deactivation events fires per call stays true, because the flag still chooses between them before any delivery begins.

A test can go entirely through the public raise methods. It should subscribe three handlers with the middle one throwing, and assert that the third received the value, that the order is the subscription order, and that the thrown object is the very same instance. A second test should let two handlers throw and look at the two inner exceptions. A third should raise each notice with no subscribers and expect nothing. Finally, one test should confirm that StepperMotorStarted still stops at the first failure, so that the difference between opening and closing events is pinned down as intended.

@@ -1,13 +1,18 @@
 /*
  * Event hubs between windows and processing. Each event has a Raise method that invokes it through
  * ?., so raising with no subscribers does nothing, and handlers run synchronously on the caller's
- * thread. nqSystemProvider carries job, reference-image and inspection-state notices, and it owns
+ * thread. Notices that something is over (job load finished, inspection deactivated, stepper motor
+ * stopped, LED calibration complete) go through nqEndNotice instead, which calls every subscriber
+ * even if one of them throws, and only then passes the failure on to the caller.
+ * nqSystemProvider carries job, reference-image and inspection-state notices, and it owns
  * one nqTraversingCameraProvider for calibration, trigger-offset and image-sequence events.
  * nqDebugProvider passes emergency debug requests, nqManagedMemory empties the roll defect
  * histories on GD.Production, and nqStartParams holds start switches with their defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using Native;
 using TubeHardware;
 
@@ -34,21 +39,33 @@
         public void RaiseDiscardReferenceImageSequenceEvent() { DiscardReferenceImageSequenceEvent?.Invoke(); }
         /// <summary>
         /// Exactly one of the two events fires per call, chosen by the flag. A window subscribed to
-        /// only one of them does not see the other case.
+        /// only one of them does not see the other case. All subscribers of the chosen event are
+        /// called, even if one of them throws.
         /// </summary>
         public void RaiseDeactivateInspectionEvent(bool aDisableInspectionButton)
         {
-            if (aDisableInspectionButton) DeactivateInspectionAndDisableInspectionButtonEvent?.Invoke();
-            else DeactivateInspectionEvent?.Invoke();
+            if (aDisableInspectionButton)
+            {
+                nqEndNotice.Deliver(DeactivateInspectionAndDisableInspectionButtonEvent, aHandler => aHandler(),
+                    nameof(DeactivateInspectionAndDisableInspectionButtonEvent));
+            }
+            else
+            {
+                nqEndNotice.Deliver(DeactivateInspectionEvent, aHandler => aHandler(), nameof(DeactivateInspectionEvent));
+            }
         }
         public void RaiseChangeRollMapAppearanceEvent() { ChangeRollMapAppearanceEvent?.Invoke(); }
         public void RaiseUpdateInfosEvent() { UpdateInfosEvent?.Invoke(); }
         public void RaiseLoadNewJobEvent() { LoadNewJobEvent?.Invoke(); }
         /// <summary>
         /// Passes the flag through unchanged, so subscribers can restore the stripe camera's
-        /// previous state after the job load.
-        /// </summary>
-        public void RaiseLoadNewJobFinishedEvent(bool aStripeCameraWasRunning) { LoadNewJobFinishedEvent?.Invoke(aStripeCameraWasRunning); }
+        /// previous state after the job load. All subscribers are called, even if one of them
+        /// throws, so none of them keeps waiting for a load that is already over.
+        /// </summary>
+        public void RaiseLoadNewJobFinishedEvent(bool aStripeCameraWasRunning)
+        {
+            nqEndNotice.Deliver(LoadNewJobFinishedEvent, aHandler => aHandler(aStripeCameraWasRunning), nameof(LoadNewJobFinishedEvent));
+        }
         public void RaiseMeasurementZoneSettingsChangedEvent() { MeasurementZoneSettingsChangedEvent?.Invoke(); }
         public void RaiseRepeatLengthChangedEvent() { RepeatLengthChangedEvent?.Invoke(); }
 
@@ -90,13 +107,23 @@
         public void RaiseForceTakeNewreRerenceImageEvent() { ForceTakeNewReferenceImage?.Invoke(); }
         public void RaiseImageStabilizationEnabledChangedEvent() { ImageStabilizationEnabledChanged?.Invoke(); }
         public void RaiseNumberOfReferenceImagesTakenSinceLastProgramResetChangedEvent() { NumberOfReferenceImagesTakenSinceLastProgramResetChanged?.Invoke(); }
-        public void RaiseSyncLedsCalibrationCompleteEvent() { SyncLedsCalibrationCompleteEvent?.Invoke(); }
+        /// <summary>
+        /// All subscribers are called, even if one of them throws.
+        /// </summary>
+        public void RaiseSyncLedsCalibrationCompleteEvent()
+        {
+            nqEndNotice.Deliver(SyncLedsCalibrationCompleteEvent, aHandler => aHandler(), nameof(SyncLedsCalibrationCompleteEvent));
+        }
         /// <summary>
         /// The started event carries the target position and the stopped event the reached
-        /// position, both in millimetres.
+        /// position, both in millimetres. A subscriber that throws ends the started event, but the
+        /// stopped event still reaches all the others.
         /// </summary>
         public void RaiseStepperMotorStartedEvent(double aTargetPosition_mm) { StepperMotorStarted?.Invoke(aTargetPosition_mm); }
-        public void RaiseStepperMotorStoppedEvent(double aPosition_mm) { StepperMotorStopped?.Invoke(aPosition_mm); }
+        public void RaiseStepperMotorStoppedEvent(double aPosition_mm)
+        {
+            nqEndNotice.Deliver(StepperMotorStopped, aHandler => aHandler(aPosition_mm), nameof(StepperMotorStopped));
+        }
         public void RaiseSendDistanceBetweenImagesEvent(ResetTriggerOffsetControl aControl) { SendDistanceBetweenImages?.Invoke(aControl); }
         /// <summary>
         /// Forwards the delta, distance, resolution flag and encoder resolution unchanged and in
@@ -120,6 +147,46 @@
         /// The distance is given in encoder pulses, together with the reset control object.
         /// </summary>
         public void RaiseNotifyUpdateDistanceBetweenImagesEvent(bool aFullResolution, int aPulses, ResetTriggerOffsetControl aControl) { NotifyUpdateDistanceBetweenImages?.Invoke(aFullResolution, aPulses, aControl); }
+    }
+
+    /// <summary>
+    /// Delivery of notices that something is over. What they report has already happened, so a
+    /// subscriber that throws must not keep the others from hearing it.
+    /// </summary>
+    internal static class nqEndNotice
+    {
+        /// <summary>
+        /// Calls every subscriber in the order of subscription on the caller's thread; without
+        /// subscribers it does nothing. Failures are passed on after the last subscriber was called:
+        /// a single one as the original exception, several together in an AggregateException.
+        /// </summary>
+        public static void Deliver<THandler>(THandler aHandlers, Action<THandler> aCall, string aEventName) where THandler : class
+        {
+            Delegate handlers = aHandlers as Delegate;
+            if (handlers == null) return;
+
+            var failures = new List<Exception>();
+            var failedSubscribers = new List<string>();
+            foreach (Delegate subscriber in handlers.GetInvocationList())
+            {
+                try
+                {
+                    aCall((THandler)(object)subscriber);
+                }
+                catch (Exception ex)
+                {
+                    // Keep the failure for the caller; the remaining subscribers come first.
+                    failures.Add(ex);
+                    failedSubscribers.Add(subscriber.Method.DeclaringType?.Name + "." + subscriber.Method.Name);
+                }
+            }
+
+            if (failures.Count == 0) return;
+            // Capture keeps the stack trace of the handler that failed.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(
+                failures.Count + " subscribers of " + aEventName + " failed: " + string.Join(", ", failedSubscribers), failures);
+        }
     }
 
     /// <summary> Debug events (GD.Debug) </summary>
